The weekly result popup carries things over from the result it showed before. After a week in which the player is placed in the fourth row from outside the list, that row keeps the player's highlight and rank number the next time the popup opens, even when another user belongs there. A user without a picture can appear with someone else's, and when fewer than four ranks arrive the spare rows show old entries. Each opening should show only the current result, with unused rows hidden, so that players can trust the ranking they see.

Show writes into the same four row objects each time it runs. It sets only what the current packet has a value for, and nothing puts a row back first. The comment above the loop admits part of this: when fewer than four ranks arrive the loop breaks, and the remaining rows are left as they are. TournamentController holds a single obj_week_result_ and calls Show on it, so a second result in the same session probably lands on rows that the first one has already changed.

The fourth row suffers most. When the player is not among the listed ranks, the end of Show writes packet_tournament_result_.rank into its rank_ label and sets its sprite to players_box. The loop sets a name and a score for each listed user but does not touch rank_ at the point where it fills those two labels. Once the player has been placed there, the next week's fourth user inherits the number and very likely the highlight. Pictures have the same weakness, because a load is started only when profile_image_url is not empty, so a user without one keeps whatever texture the row had.

Take a first result with four ranks, the player at 27 and absent from the list. Row four ends with rank_ "27" and players_box. Then take a second result with four ranks where the player is the second entry. Under the present lines row four gets the new user's name and score, but still reads "27" in the player's frame. Under the new lines row four goes back to the rank text and sprite it had in the scene before the loop fills it, so only the name, score and picture of the new user are laid over it.

Now take a result with two ranks, one of them the player. At present the loop breaks at i equal to 2, and rows three and four keep last week's people, or the layout's own text if this is the first opening. With the change all four rows are hidden before the loop, the loop turns on the first two, and the others stay hidden. If the player is not one of the two, the fourth row is turned on for them, so the popup shows rows one, two and four. I leave that gap on purpose, because the player's entry already has a fixed place.

The main choice is what to reset to. Writing a fixed sprite name for an ordinary row would be shorter, but the only name these lines give me is players_box, and guessing another one could break the atlas lookup. The same goes for the rank labels: if the layout has 1 to 4 typed in, writing i + 1 gives the same text, but if it is styled differently it does not. So I keep each row's sprite name, rank text and texture the first time Show runs, before anything is written, and restore from those. A first opening with four ranks then looks as it does today.

I take that snapshot inside the reset instead of in Awake. The popup is probably inactive until Show is called, and tying the snapshot to the first reset makes the order plain without relying on when Unity wakes the object. The arrays are private, so they do not appear in the inspector and the scene needs no new wiring.

Picture loads need care as well. If Show is called again while the popup is still open, a download from the earlier result could finish after the rows are reset and put an old face in a new row. StopAllCoroutines at the start of the reset ends those loads. It runs before the loop starts any new ones, so slot3_img_load keeps its own job within a single call. It would also stop any other coroutine running on this component, and I know of none besides the picture loads.

One point still has to be checked: WWWFunction.GetPictureFromUrl probably just assigns a new texture to the widget. If it destroyed the texture it replaces, the kept reference to the layout's picture would be dead by the next opening. The snapshot also reads a UISprite from all four rows, where it used to be needed only for the row being highlighted. Any row can be the player's, so each should already have one.

A test should call Show twice on one instance. The first call has the player outside the list with rank 27, the second has the player inside it, and the fourth row must come back with its initial rank text and sprite. A second case passes two ranks after a full list and checks which rows are active, with and without the player among them. A third gives a user an empty picture address in a row that had a picture before and expects the layout's texture.

@@ -2,7 +2,8 @@
  * Handles the weekly tournament result popup. Show activates it, writes the player's rank, coin
  * and ticket rewards, and fills up to four top rows from the packet, loading pictures by
  * coroutine. If the player is missing from those rows, the fourth row is overwritten with the
- * player's own data. OnButtonContinue hides the popup again.
+ * player's own data. Rows return to their scene look before each fill, and rows without data
+ * stay hidden. OnButtonContinue hides the popup again.
  */
 using UnityEngine;
 
@@ -12,8 +13,48 @@
 	public UILabel				    obj_label_my_rank_;
 	public UILabel					obj_label_coins_;
 	public UILabel                  obj_label_tickets_;
+
+	private const int				TOP_ROW_COUNT = 4;
+
+	// Look of each top row as laid out in the scene, kept before Show first writes to it.
+	private string []				row_sprite_names_;
+	private string []				row_rank_texts_;
+	private Texture []				row_pictures_;
+
 	void OnButtonContinue() {
 		gameObject.SetActive( false );
+	}
+
+	// Puts every top row back to its scene look and hides it, so that nothing from an earlier
+	// result carries over. Show turns a row on again when it has data for it.
+	void ResetTopRows() {
+		// A picture still loading for an earlier result must not land in a row of this one.
+		StopAllCoroutines();
+
+		if( row_sprite_names_ == null ) {
+			KeepTopRowLook();
+		}
+
+		for( int i = 0 ; i < TOP_ROW_COUNT ; i++ ) {
+			UserInfo_Leader_GUI row = obj_top_rank_[ i ];
+			row.gameObject.GetComponent<UISprite>().spriteName = row_sprite_names_[ i ];
+			row.rank_.text = row_rank_texts_[ i ];
+			row.user_img_.mainTexture = row_pictures_[ i ];
+			row.gameObject.SetActive( false );
+		}
+	}
+
+	void KeepTopRowLook() {
+		row_sprite_names_ = new string[ TOP_ROW_COUNT ];
+		row_rank_texts_   = new string[ TOP_ROW_COUNT ];
+		row_pictures_     = new Texture[ TOP_ROW_COUNT ];
+
+		for( int i = 0 ; i < TOP_ROW_COUNT ; i++ ) {
+			UserInfo_Leader_GUI row = obj_top_rank_[ i ];
+			row_sprite_names_[ i ] = row.gameObject.GetComponent<UISprite>().spriteName;
+			row_rank_texts_[ i ]   = row.rank_.text;
+			row_pictures_[ i ]     = row.user_img_.mainTexture;
+		}
 	}
 
 	public void Show( packet.gTournamentResultAck packet_tournament_result_ ) {
@@ -28,14 +69,17 @@
 		// row. Otherwise a late download could replace the player's picture.
 		Coroutine slot3_img_load = null;
 
-		// The loop stops early when fewer than four ranks arrive, and Show does not clear the rows
-		// that go unfilled.
-		for( int i = 0 ; i < 4 ; i++ ) {
+		ResetTopRows();
+
+		// The loop stops early when fewer than four ranks arrive. The rows that go unfilled stay
+		// hidden, as ResetTopRows left them.
+		for( int i = 0 ; i < TOP_ROW_COUNT ; i++ ) {
 
 			if( packet_tournament_result_.ranks.Count <= i ) {
 				break;
 			}
 
+			obj_top_rank_[ i ].gameObject.SetActive( true );
 			obj_top_rank_[ i ].user_name_.text = packet_tournament_result_.ranks[ i ].name;
 			obj_top_rank_[ i ].coin_.text = packet_tournament_result_.ranks[ i ].score.ToString();
 
@@ -74,6 +118,8 @@
 
 			obj_top_rank_[ 3 ].rank_.text      = packet_tournament_result_.rank.ToString(); 
 			obj_top_rank_[ 3 ].coin_.text      = packet_tournament_result_.rank_coin.ToString();
+			// With fewer than four ranks the loop has not turned this row on.
+			obj_top_rank_[ 3 ].gameObject.SetActive( true );
 			obj_top_rank_[ 3 ].gameObject.GetComponent<UISprite>().spriteName = "players_box";
 		
 		}
